The tree has a ShowRootLines property that appears in the designer with a description, but changing it does nothing: root nodes always get a connector line and a plus/minus button. Setting it to false should hide the lines and buttons at the root level, including the root column in descendant rows, while deeper levels keep drawing as they do now.

drawNode decides what goes into a row's head area from two switches only, ShowLines and ShowPlusMinus. When ShowLines is on, it draws the row's own dotted vertical line at bounds.Right - 9 and a horizontal stub to the head's right edge. It then walks up the node's ancestors and draws a full-height line in each ancestor's column, (parent.Level + 1) * Indent - 4, whenever that ancestor still has a later sibling. When ShowPlusMinus is on and the node has children, it draws the expander image and records its hit rectangle. ShowRootLines is declared with a default of true, but nothing reads it, so the designer offers a setting that has no effect.

The fix is to compute once per row whether this is a root row whose head should be hidden: ShowRootLines is false and node.Level is 0. That flag turns off both the row's own line block and its plus/minus button. The ancestor loop also has to skip level-0 ancestors when ShowRootLines is false. Otherwise child rows would still draw the root column's continuation line, leaving a dotted line that hangs from nothing. I leave headLeft alone. It is still set to bounds.Right whenever ShowPlusMinus is on, so root text keeps its position and does not jump left when the option is toggled. Shifting the whole layout left would also mean changing how deeper levels are indented, which is a larger and separate decision. Check boxes and text drawing are untouched.

Take Indent 19 and a root at Level 0 with children, with ShowRootLines false. The root's head spans 0..24. Today the root draws a vertical line at x 15, a stub from 17 to 24, and the expander at x 11. With the new lines it draws none of these, and its text still starts at 24. A child at Level 1 still draws its own line at x 34 and, if it has children, its button at x 30. Today it also draws the root continuation at x 15 whenever the root has a next sibling; that line is now suppressed. With the default of true, every condition reduces to the present one, so existing trees, including ones that only set LineColor, render exactly as before.

One consequence matters. A root whose button is hidden records no rectangle in expanded_RectangleCollection, so OnMouseDown can no longer expand or collapse that root by mouse. Code still can, through Expand, ExpandAll and CollapseAll. That matches the usual meaning of the option, and I note it in the property's comment. The hit lists are rebuilt on every paint, so no stale root rectangle survives after the option is turned off and the tree repaints. Turning the option on or off does not request a repaint by itself, the same as the other plain auto-properties here.

A test should paint a tree of two roots with a child under the first, using ShowRootLines false. It should check that a left press at the spot where the root's expander used to be leaves the root's expanded state unchanged and raises no BeforeExpand. The same press with the default setting should still expand the root.

@@ -81,6 +81,11 @@
         public int Indent { get; set; } = 19;
         [DefaultValue(true), Category("行为"), Description("当控件没有焦点时从选定节点移除突出显示。")]
         public bool HideSelection { get; set; } = true;
+        /// <summary>
+        /// When false, root rows draw neither their connector line nor a plus/minus button, and
+        /// descendant rows leave the root column blank, so roots can then be expanded only from
+        /// code. Deeper levels are unaffected and root text keeps its position.
+        /// </summary>
         [DefaultValue(true), Category("行为"), Description("指示是否在根节点之间显示连线。")]
         public bool ShowRootLines { get; set; } = true;
         [DefaultValue("\\"), Category("行为"), Description("用于由节点的FullPath属性返回的路径的字符串分隔符。")]
@@ -204,8 +209,11 @@
                 //正常绘制路径和按钮
                 if (ShowPlusMinus)
                     headLeft = bounds.Right;
+                // A root row hides its own line and button when ShowRootLines is off; headLeft is
+                // kept so root text stays where it is either way.
+                bool hideRootHead = !ShowRootLines && node.Level == 0;
                 //指示是否在同级节点之间以及父节点和子节点之间显示连线。
-                if (ShowLines)
+                if (ShowLines && !hideRootHead)
                 {
                     // Equals Indent*(Level+1)-4, the same column formula used for ancestor lines
                     // below, so a parent's vertical line and its children's continuation lines
@@ -233,10 +241,11 @@
 
                         // Walks up Level ancestors. For each ancestor that still has a later
                         // sibling, it draws a full-height vertical line in that ancestor's column,
-                        // so the ancestor's line continues past this descendant row.
+                        // so the ancestor's line continues past this descendant row. Root
+                        // ancestors are skipped when ShowRootLines is off.
                         for (int i = node.Level; i > 0; i--)
                         {
-                            if (parent.NextNode != null)
+                            if (parent.NextNode != null && (ShowRootLines || parent.Level > 0))
                                 e.Graphics.DrawLine(pen, (parent.Level + 1) * Indent - 4, bounds.Top, (parent.Level + 1) * Indent - 4, bounds.Bottom);
 
                             parent = parent.Parent;
@@ -244,10 +253,11 @@
                     }
                 }
                 //绘制按钮
-                if (ShowPlusMinus && node.Nodes.Count > 0)
+                if (ShowPlusMinus && node.Nodes.Count > 0 && !hideRootHead)
                 {
-                    // Only nodes with children get a button, and its rectangle is recorded so
-                    // OnMouseDown can toggle the node when the image itself is clicked.
+                    // Only nodes with children get a button (roots only while ShowRootLines is
+                    // on), and its rectangle is recorded so OnMouseDown can toggle the node when
+                    // the image itself is clicked.
                     Image image;
                     if (node.IsExpanded)
                         image = Resources.treeNode_expanded_True;
